When one component of a composite glyph cannot be read, the remaining components are lost, and those already collected come back without the final scaling, so fragments are drawn at the wrong size. A damaged or out-of-range component should cost only that component. The other components should still be returned, and whatever is returned should always be scaled. Intact glyphs must come out as before.

The trouble starts in the component loop of ReadCompositeGlyph. Its range check accepts any len below glyphEntriesArray.Length, yet a few lines later it reads glyphEntriesArray[len + 1]. An index equal to the last entry therefore passes the check and throws. The calls to ReadSimpleGlyph and to the nested ReadCompositeGlyph have no catch either; the nested call has only a finally that removes the index from m_activeComposites. Any failure while decoding one component therefore ends the loop for all the others.

The second effect is worse. TestDialog calls ReadCompositeGlyph and only afterwards walks glyphDef.UpdateCondition to apply the scaling matrix. An exception from the call jumps over that walk, while paths from earlier components are already in glyphDef. The exception is probably swallowed further out, so the caller receives outlines that look valid but are still in font units. BookmarkContext and IconManager each hold a serializer, so both probably draw from such results.

Take an offsets array of 101 entries and a composite whose components are 36, 100 and 40. Today 100 < 101 holds, entry 101 is read, and an IndexOutOfRangeException leaves the loop: 40 is never drawn and 36 stays unscaled. If the matrix factor were 0.001, an x of 700 would stay 700 instead of becoming 0.7. With the bound at Length - 1, 100 < 100 is false, component 100 is skipped, 40 is read, and both surviving outlines are scaled. Index 99 still passes, because entry 100 exists.

The bound alone does not cover a component whose index is fine but whose data is broken, so I also catch around each of the two component reads. Carrying on is safe because every component seeks to its own offset, so a stream position left behind by a failure does not matter. In the nested case the catch sits before the existing finally, so the index still leaves m_activeComposites and a sibling can use the same glyph. Reading a component's contour count can probably still throw on truncated data, and so can reading the component records themselves. For that reason I also catch around the call in TestDialog, which guarantees that the scaling loop is reached whatever happened. That outer catch alone would fix the size but still lose the later components, so I want both levels. I keep the silent catch because callers expect a definition rather than an error, and rethrowing would change that.

A nested composite that fails part way keeps the parts it had already added, which matches returning whatever could be read. The comment above the scaling loop says that all components have been read by then, so it needs rewording. Tests should pin down a bad component in the middle position, with its neighbours present and scaled, a component index equal to the last offsets entry, a nested composite that fails and is followed by a sibling, and an intact composite whose output does not change.

@@ -150,11 +150,19 @@
 								{
 									m_activeComposites.Clear();
 									m_activeComposites.Add(glyph_index);
-									ReadCompositeGlyph(input, glyphEntriesArray, glyphDef, null, path);
+									// A failure while reading must not skip the scaling below,
+									// since components read before it are already in glyphDef and
+									// would be left in font units.
+									try
+									{
+										ReadCompositeGlyph(input, glyphEntriesArray, glyphDef, null, path);
+									}
+									catch { }
 								}
 
-								// The scaling is applied after all components are read, so each
-								// component's own matrix is applied before it.
+								// The scaling is applied once reading has ended, whether it
+								// finished or failed part way, so each component's own matrix is
+								// applied before it.
 								for (int i = 0; i < glyphDef.UpdateCondition.Count; i++)
 								{
 									GraphicPath temp = glyphDef.UpdateCondition[i];
@@ -424,7 +432,9 @@
 				
 				// The same more-than-10-bytes rule as in TestDialog decides whether the component
 				// has an outline.
-				if (len >= 0 && len < glyphEntriesArray.Length)
+				// An index without a following entry has no byte range, so that component is
+				// skipped as well.
+				if (len >= 0 && len < glyphEntriesArray.Length - 1)
 				{
 					uint start 	= glyphEntriesArray[len];
 					uint end 	= glyphEntriesArray[len + 1];
@@ -441,14 +451,22 @@
 						{
 							input.Seek(-2, System.IO.SeekOrigin.Current);
 							path.SortDevice();
-							ReadSimpleGlyph(input, glyphEntriesArray, len, def, matrix, path);
+							// A component that cannot be decoded is left out, and the loop goes on
+							// to the next one, which seeks to its own start.
+							try
+							{
+								ReadSimpleGlyph(input, glyphEntriesArray, len, def, matrix, path);
+							}
+							catch { }
 						}
 						else if (m_activeComposites.Add(len))
 						{
+							// Parts of the nested glyph added before a failure are kept.
 							try
 							{
 								ReadCompositeGlyph(input, glyphEntriesArray, def, matrix, path);
 							}
+							catch { }
 							finally
 							{
 								m_activeComposites.Remove(len);
